When one of the dsByLaw tests fails, the failure text often does not say where. The null-flag test loops over both row classes and all twelve columns, but a failure there reads only "Expected: True, Actual: False". A missing Is…Null or Set…Null method shows up as a bare NullReferenceException. The column checks and the row-count and null-flag checks in the shared row assertions do not name the table either. Every such failure should name the table or row class, the column and the step that broke, so it can be read without a debugger. No check may become weaker.

The tests in this file lean on a few places where one assertion runs many times or is shared between tests. When one of those fails, the default xUnit text says almost nothing about which iteration or which table broke. I want the failure messages to carry that context. The checks themselves must stay exactly as strict as they are.

The worst case is EmptyFieldsAreNullUntilSetAndAfterCleared. It walks two row objects and, for each, all twelve entries of Names, which makes twenty-four passes through the same five assertions. If tbl_Bylaw1Row's Date_En column came back non-null on a fresh row, Assert.True(isNull()) would report only that True was expected and False was found. Nothing says which row class or column. The reflection lookups are also unguarded. If GetMethod("Is" + name + "Null") finds nothing, the lambda calls Invoke on null, and the test dies with a NullReferenceException thrown from inside a closure. That is the least helpful failure possible for a test whose whole point is that those methods exist.

BuildsBothTablesWithTheirColumns has the same weakness on a smaller scale. It loops over tbl_Bylaw and tbl_Bylaw1 with identical assertions. A wrong column count reports "Expected: 12, Actual: 11" for one of two tables, and you cannot tell which. A wrong DataType reports two type names but neither the table nor the column.

AssertSameRows is shared by four tests. The string equalities there identify themselves, because every expected value such as "Subject 1" or "Date_Fa 2" names its own column and row. The two null-flag checks, IsFileNameNull and IsSubjectNull, are plain Assert.True calls with no context. Assert.Single on each table's Rows reports an element count but not the table. Since both tables are checked the same way, a lost or duplicated row in the round trips is ambiguous. The test name already tells me which serialization path ran, so I don't need to thread a context argument through AssertSameRows. Only the table and column are missing.

xUnit's Assert.Equal, Assert.Null and Assert.Single have no user-message overloads. Assert.True and Assert.False do take a string message. So where context is missing and only one of those three is used, I express the same condition through Assert.True with a message. Assert.Equal on two strings compares them ordinally, and that is exactly what == does on strings. Assert.Equal on two Type values uses Equals, which for Type is the same as ==. Assert.Null on an object is a reference comparison with null. Rewriting these as Assert.True(a == b, message) keeps each condition identical. To make up for the lost expected/actual display, every message I write for those rewrites spells out both the expected and the actual value.

For Assert.Single I don't replace anything. I put an explicit count check with a message in front of it. Assert.True(ds.tbl_Bylaw.Rows.Count == 1, ...) fails first and names the table. The Single call stays, still feeding IsType, so the typed-row check is untouched. The comment above it currently says Assert.Single is what fails when the row count is wrong. That becomes only partly true, so I reword it to say the count check names the table and Single then hands the row to IsType.

In the null-flag test I look up the property, the Is…Null method and the Set…Null method once per column. Each gets an Assert.True(x != null, ...) whose message names the row class and the missing member. These are new checks, so the test only gets stricter. The lambda then calls the checked MethodInfo instead of calling GetMethod again, and the Set…Null call uses the same MethodInfo. A label built from type.Name and the column name prefixes every message. For the fresh rows here, type.Name is the nested class name, such as tbl_BylawRow or tbl_Bylaw1Row.

One subtlety is that the message argument is evaluated even when the assertion passes. Where I include the current value in a message, I must not touch anything that could throw on the happy path. In AssertSameRows I therefore use the untyped indexer, row["FileName"] and row1["Subject"], rather than the typed properties. The indexer returns DBNull for a null column, and concatenating DBNull yields an empty string, so nothing throws. In the null-flag test, the test itself already asserts that the typed property reads null instead of throwing. Calling field.GetValue(row) a second time for the message adds no new risk, and a getter has no side effects worth worrying about.

Here is a concrete example. Suppose the typed table for tbl_Bylaw1 stopped declaring KeyWords as a string. Today the failure is "Assert.Equal() Failure, Expected: System.String, Actual: System.Int32". With the change it becomes "tbl_Bylaw1.KeyWords should hold strings but holds System.Int32." Second example: suppose the generated row class had no SetFileNameNull. Today the test throws a NullReferenceException on the Invoke line. With the change it fails with "tbl_BylawRow has no SetFileNameNull method." before anything is invoked.

For the column loop I keep the count check before the per-column checks. When a table has fewer columns than Names, the count message fires first, and the loop never indexes past the end of Columns. The column-name message includes the index i as well as both names, so a swapped pair of columns shows up as "tbl_Bylaw column 3 should be Date_En but is Number."

The XmlSerializer test has one bare Assert.True on the compiled schema set's GlobalElements. It gets a short message saying the typed schema should declare a global dsByLaw element. That is the only assertion in the round-trip tests that lacks context. The Equal and IsType calls there are already clear, and the Assert.Same calls in the construction test have no message overload and read well enough.

I'm deliberately not touching the string equalities in AssertSameRows, Filled, the Names array or the serialization bodies. They either already fail with a self-describing message or are not assertions at all. Rewriting them would only add noise. The comment inside the null-flag loop still describes the null, set, cleared sequence correctly, so I keep it and add that each step's message names the row class and column. The file header gets one sentence noting that checks whose default text would not locate the failure carry their own message. A reader then knows why some assertions are written as Assert.True with an equality inside.

To verify, all six tests should still pass unchanged against the current dsByLaw, since every condition is the same or stricter. Temporarily breaking a value should show the new text. For example, setting row.FileName in Filled should make RecordsAndReadsBylawsInBothTables fail with "tbl_Bylaw.FileName was never set and should still be null, but reads "…"." carrying the value, instead of a bare True/False mismatch.

@@ -3,7 +3,9 @@
  * and three serialization round trips. Filled builds one known row per table, and AssertSameRows
  * checks exactly those values. Each round-trip test therefore writes Filled's data, reads it into
  * a new object and reuses the same assertions. The first row leaves FileName null and the second
- * leaves Subject null, so every round trip also shows that nulls survive.
+ * leaves Subject null, so every round trip also shows that nulls survive. Checks whose default
+ * xUnit failure text would not say which table, column or step broke carry their own message,
+ * and those messages spell out both the expected and the actual value.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -57,8 +59,10 @@
 	static void AssertSameRows(dsByLaw ds)
 	{
 		Assert.Equal("dsByLaw", ds.DataSetName);
-		// Assert.Single fails unless exactly one row survives, and IsType fails if that row comes
-		// back as a plain DataRow instead of the typed class.
+		// The count check names the table when a row is lost or duplicated; Assert.Single then
+		// hands the one row to IsType, which fails if that row comes back as a plain DataRow
+		// instead of the typed class.
+		Assert.True(ds.tbl_Bylaw.Rows.Count == 1, "tbl_Bylaw should hold exactly one row but holds " + ds.tbl_Bylaw.Rows.Count + ".");
 		dsByLaw.tbl_BylawRow row = Assert.IsType<dsByLaw.tbl_BylawRow>(Assert.Single(ds.tbl_Bylaw.Rows));
 		Assert.Equal("bylaw_ID 1", row.bylaw_ID);
 		Assert.Equal("Subject 1", row.Subject);
@@ -71,7 +75,8 @@
 		Assert.Equal("sal 1", row.sal);
 		Assert.Equal("type_bylaw 1", row.type_bylaw);
 		Assert.Equal("type_update 1", row.type_update);
-		Assert.True(row.IsFileNameNull());
+		Assert.True(row.IsFileNameNull(), "tbl_Bylaw.FileName was never set and should still be null, but reads \"" + row["FileName"] + "\".");
+		Assert.True(ds.tbl_Bylaw1.Rows.Count == 1, "tbl_Bylaw1 should hold exactly one row but holds " + ds.tbl_Bylaw1.Rows.Count + ".");
 		dsByLaw.tbl_Bylaw1Row row1 = Assert.IsType<dsByLaw.tbl_Bylaw1Row>(Assert.Single(ds.tbl_Bylaw1.Rows));
 		Assert.Equal("bylaw_ID 2", row1.bylaw_ID);
 		Assert.Equal("Date_Fa 2", row1.Date_Fa);
@@ -84,7 +89,7 @@
 		Assert.Equal("FileName 2", row1.FileName);
 		Assert.Equal("type_bylaw 2", row1.type_bylaw);
 		Assert.Equal("type_update 2", row1.type_update);
-		Assert.True(row1.IsSubjectNull());
+		Assert.True(row1.IsSubjectNull(), "tbl_Bylaw1.Subject was never set and should still be null, but reads \"" + row1["Subject"] + "\".");
 	}
 
 	[Fact]
@@ -98,11 +103,13 @@
 		Assert.Same(ds.tbl_Bylaw1, ds.Tables["tbl_Bylaw1"]);
 		foreach (System.Data.DataTable table in new System.Data.DataTable[] { ds.tbl_Bylaw, ds.tbl_Bylaw1 })
 		{
-			Assert.Equal(Names.Length, table.Columns.Count);
+			// Both tables run through the same checks, so every message names the table it is
+			// about. The count check comes first so the loop never indexes past the last column.
+			Assert.True(Names.Length == table.Columns.Count, table.TableName + " should have " + Names.Length + " columns but has " + table.Columns.Count + ".");
 			for (int i = 0; i < Names.Length; i++)
 			{
-				Assert.Equal(Names[i], table.Columns[i].ColumnName);
-				Assert.Equal(typeof(string), table.Columns[i].DataType);
+				Assert.True(Names[i] == table.Columns[i].ColumnName, table.TableName + " column " + i + " should be " + Names[i] + " but is " + table.Columns[i].ColumnName + ".");
+				Assert.True(typeof(string) == table.Columns[i].DataType, table.TableName + "." + Names[i] + " should hold strings but holds " + table.Columns[i].DataType + ".");
 			}
 		}
 	}
@@ -122,17 +129,26 @@
 			foreach (string name in Names)
 			{
 				System.Type type = row.GetType();
+				string label = type.Name + "." + name;
 				System.Reflection.PropertyInfo field = type.GetProperty(name);
+				System.Reflection.MethodInfo isNullMethod = type.GetMethod("Is" + name + "Null");
+				System.Reflection.MethodInfo setNullMethod = type.GetMethod("Set" + name + "Null");
+				// A missing accessor fails here by name instead of as a NullReferenceException
+				// further down.
+				Assert.True(field != null, label + " has no typed property.");
+				Assert.True(isNullMethod != null, type.Name + " has no Is" + name + "Null method.");
+				Assert.True(setNullMethod != null, type.Name + " has no Set" + name + "Null method.");
 				// Every column on a fresh detached row goes through null, set, then cleared. The
 				// property reads null rather than throwing, and Set…Null restores the null flag.
-				System.Func<bool> isNull = () => (bool)type.GetMethod("Is" + name + "Null").Invoke(row, null);
-				Assert.True(isNull());
-				Assert.Null(field.GetValue(row));
+				// Each step's message names the row class, the column and the step.
+				System.Func<bool> isNull = () => (bool)isNullMethod.Invoke(row, null);
+				Assert.True(isNull(), label + " should be null on a fresh row.");
+				Assert.True(field.GetValue(row) == null, label + " should read null on a fresh row but reads \"" + field.GetValue(row) + "\".");
 				field.SetValue(row, "x");
-				Assert.False(isNull());
-				type.GetMethod("Set" + name + "Null").Invoke(row, null);
-				Assert.True(isNull());
-				Assert.Null(field.GetValue(row));
+				Assert.False(isNull(), label + " should not be null after being set to \"x\".");
+				setNullMethod.Invoke(row, null);
+				Assert.True(isNull(), label + " should be null again after Set" + name + "Null.");
+				Assert.True(field.GetValue(row) == null, label + " should read null after Set" + name + "Null but reads \"" + field.GetValue(row) + "\".");
 			}
 		}
 	}
@@ -156,7 +172,7 @@
 		System.Xml.Schema.XmlSchemaSet schemas = new System.Xml.Schema.XmlSchemaSet();
 		dsByLaw.GetTypedDataSetSchema(schemas);
 		schemas.Compile();
-		Assert.True(schemas.GlobalElements.Contains(new System.Xml.XmlQualifiedName("dsByLaw")));
+		Assert.True(schemas.GlobalElements.Contains(new System.Xml.XmlQualifiedName("dsByLaw")), "The typed schema should declare a global dsByLaw element.");
 		// XmlSerializer handles a DataSet through its IXmlSerializable implementation. The data
 		// goes out as a string and is read back into a new dsByLaw.
 		XmlSerializer serializer = new XmlSerializer(typeof(dsByLaw));
